Cancelling or pausing a CAD import does not take hold when it should. If the import is paused during the update and then cancelled, the row it was waiting on is still written. While the rows are being validated, cancel and pause do nothing, so the user still gets the review of an import they already cancelled. Cancel should stop either phase before the next row is handled, ending with the usual OperationCanceledException and, during validation, without asking for the review. Pause should hold validation as well. Declining the review must still end quietly.

I start from the write loop, because its fault is the clearest. The loop condition reads fGuiProgressController.Cancelled, then the body calls fRunning.Wait(), then the value is compared and stored. The flag is therefore read before the thread goes to sleep and not again until the row is finished. CancelImport sets the flag and then signals fRunning so that a paused loop wakes up. The loop does wake, but it goes straight on to the comparison and writes the row it was parked on.

The comment in CancelImport says the paused loop wakes, sees Cancelled and stops. That is the right intention, but it only comes true one row late. A user who pauses because something looks wrong and then cancels has one more attribute changed after the cancel. The OperationCanceledException at the end is meant to keep the caller from committing, but the object in memory has still been modified by an import that was already called off.

The second weakness is in the validation phase. All attributes are resolved in one Select with ToList, and then a plain for loop builds the container. Neither step looks at the cancel flag or at fRunning. Each lookup goes through FindAttribute, which gets the project and probably queries its session, so on a large table this is likely to be the slow part. A user who presses cancel there waits for every remaining row and is then handed the review callback as if nothing had happened.

What follows depends on the answer to that review. If the callback returns true, the code reports Updating, skips the loop because the flag is set, and throws. If it returns false, the method simply returns, so an import cancelled during validation looks to its caller like one that was reviewed and declined. I want a cancel made before the review to have one outcome: the same exception the update phase already uses, with no question asked.

Take three rows whose attributes all hold "10" and whose new value is "12", with a pause that catches the loop at index 1. Under the present lines the condition for index 1 has already passed, so after CancelImport the wait returns, the second attribute becomes "12", and only then does the loop end and the exception follow. Under the new lines the wait returns, the flag is read again, and the exception is thrown with the second and third attributes still at "10".

Now take 500 rows and a cancel that arrives while the attribute for index 3 is being looked up. Today all 500 lookups run, the container receives all 500 rows, and the callback is called. With the new lines the lookup and the container row for index 3 complete, and the gate at index 4 throws. Four lookups have been made and the callback is never reached.

The smallest repair would be a second look at the flag right after fRunning.Wait() in the write loop. That cures the late write but leaves validation deaf. Since both loops need the same rule, I put it in one private method, WaitForRow, and call it first in each row of both passes. It reads the flag, waits, and reads the flag again. The reading itself sits in ThrowIfCancelled, because two other spots need the check without the wait.

Reading the flag on both sides of the wait is deliberate. The read after the wait stops the parked row from slipping through. The read before it covers a cancel followed by a pause while a row is still busy: CancelImport signals fRunning, PauseImport resets it, and a gate that only waited first would block an import that is already cancelled. The present loop condition gives that protection today, so I must not lose it by moving the check.

For validation to stop between lookups, the Select has to go, since it resolves everything before the first row of the loop. I use an array sized to rows.Count and fill each slot inside the loop, just before the row's value is read. Both passes still use the same attribute for the same index, and each attribute is still looked up once. An array also needs no further using directive, whereas a declared generic list would.

The two checks without a wait each cover a gap. One stands between validation and the callback, for a cancel that arrives during the last row or when the filtered list is empty. The other stays after the write loop, where the code already throws today: a cancel during the last write meets no further gate, and the caller should still not commit. Neither should wait, because there is no row left to hold back and a paused import with nothing to do would only hang.

I leave the review itself alone. If the user cancels while the callback is open and it returns false, the method still returns quietly, because nothing was written and the caller already has its answer. If it returns true, the first gate of the update throws, or the final check does when there are no rows. The Updating report still comes before that, as it does now.

There are two things about the surroundings I have to check. The controller is a readonly field, so if one service instance serves several imports and nothing clears Cancelled, a later import now fails before its review, not after it. Such an import could not write anything today either, but I should confirm how the service is created. I also want to confirm that callers expect OperationCanceledException before the callback has run; since the update phase already throws it, they probably do.

Tests should pin down the order of events, not timing. One pauses from inside the callback, returns true, cancels from another thread once the import is waiting, and asserts that no attribute changed and the exception came. One cancels before or during validation and asserts that the callback was never called. One pauses first, starts the import on a worker, checks that the callback is not reached, then continues and expects a normal result. A last one declines the review and expects a quiet return. The comments that describe fRunning and the flag as belonging to the update alone also need to change, since both now govern the two passes.

@@ -1,10 +1,12 @@
 /*
- * Imports CAD variable values in two passes over one filtered row list. The attributes are
- * resolved once up front and indexed in step with the rows. The first pass builds the merge
- * container with a status per cell and hands it to the callback. Only if the callback agrees does
- * the second pass write changed values. fRunning gates each write step: PauseImport resets it, and
- * ContinueImport and CancelImport set it. The progress controller carries the cancel flag that
- * ends the write loop.
+ * Imports CAD variable values in two passes over one filtered row list. The first pass resolves
+ * the attribute of each row once, keeps it indexed in step with the rows, and builds the merge
+ * container with a status per cell. The finished container goes to the callback, and only if the
+ * callback agrees does the second pass write changed values. fRunning gates every row of both
+ * passes: PauseImport resets it, and ContinueImport and CancelImport set it. The progress
+ * controller carries the cancel flag, which is read on both sides of that gate. A cancel in
+ * either pass ends the import with an OperationCanceledException, in the first pass without
+ * asking the callback.
  */
 using System;
 using System.Data;
@@ -30,12 +32,12 @@
     public class ImportService : IImportService
     {
         /// <summary>
-        /// Exposed as ProcessingProgress. Its Cancelled flag, set by CancelImport, stops the update
-        /// loop.
+        /// Exposed as ProcessingProgress. Its Cancelled flag, set by CancelImport, stops the
+        /// validation pass as well as the update pass before the next row.
         /// </summary>
         internal readonly GuiProgressController fGuiProgressController = new GuiProgressController();
         /// <summary>
-        /// Starts signalled, so the update pass runs without blocking until PauseImport resets it.
+        /// Starts signalled, so both passes run without blocking until PauseImport resets it.
         /// </summary>
         private readonly ManualResetEventSlim fRunning = new ManualResetEventSlim(true);
 
@@ -53,16 +55,26 @@
             Import(autoCadData, importEmptyValues, new ContainerAutoCad(), container => afterValidation((ContainerAutoCad)container), project);
         }
 
+        /// <summary>
+        /// Validates the rows into the container, asks the callback, and writes the changed values if it agrees.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The import was cancelled. If that happened during validation, the callback has not been called.
+        /// </exception>
         private void Import(DataTable autoCadData, bool importEmptyValues, ImportMergeContainerDto container, Func<ImportMergeContainerDto, bool> afterValidation, Project project)
         {
             fGuiProgressController.Report(this, WaitAction.Processing, nameof(WaitAction.Processing));
             // Without importEmptyValues, rows whose value is null, DBNull or empty text are
             // dropped from both passes. DBNull.ToString() returns an empty string.
             var rows = autoCadData.Rows.Cast<DataRow>().Where(r => importEmptyValues || !string.IsNullOrEmpty(r["VariableValue"]?.ToString())).ToList();
-            // Resolved once so both passes use the same attribute per row index.
-            var attributes = rows.Select(r => FindAttribute(project, r)).ToList();
+            // Each attribute is resolved once, so both passes use the same one per row index.
+            var attributes = new Interface.BusinessLayer.Attribute.IAttributeBase[rows.Count];
             for (int i = 0; i < rows.Count; i++)
             {
+                // The lookup belongs to the row, so a pause or cancel also takes effect between
+                // two lookups.
+                WaitForRow();
+                attributes[i] = FindAttribute(project, rows[i]);
                 var value = rows[i]["VariableValue"].ToString();
                 // Example: stored "10" with row "10" gives UnChangedValue, row "12" gives
                 // ChangedValue, and an unresolved attribute gives Unknown.
@@ -71,18 +83,21 @@
                                  Cell(rows[i], "VariableKey", attributes[i] == null ? ImportValueStatus.Unknown : ImportValueStatus.OK), Cell(rows[i], "VariableValue", status));
             }
 
+            // A cancel during the last validated row meets no further WaitForRow. Nobody is asked
+            // to review an import that is already cancelled.
+            ThrowIfCancelled();
+
             // A null callback goes straight to updating. A false return leaves every attribute
             // untouched and raises no cancel.
             if (afterValidation != null && !afterValidation(container))
                 return;
 
             fGuiProgressController.Report(this, WaitAction.Updating, nameof(WaitAction.Updating));
-            // Cancelled is checked before each row, so a cancel takes effect after the current
-            // row.
-            for (int i = 0; i < rows.Count && !fGuiProgressController.Cancelled; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                // Blocks while paused and returns at once when signalled.
-                fRunning.Wait();
+                // Blocks while paused. A cancel ends the pass here, before this row is written,
+                // also when it arrives during the pause.
+                WaitForRow();
                 // Compares again with the current value at write time and writes only differing
                 // values, as text.
                 if (attributes[i] != null && attributes[i].ValueAsText != rows[i]["VariableValue"].ToString())
@@ -90,8 +105,8 @@
             }
 
             // A cancelled import ends with an exception, so its caller commits none of the values written before the cancel.
-            if (fGuiProgressController.Cancelled)
-                throw new OperationCanceledException();
+            // This covers a cancel that arrives while the last row is written.
+            ThrowIfCancelled();
         }
 
         /// <summary>
@@ -119,6 +134,26 @@
             return new ImportCellMergeResultDto { DisplayField = column, Value = row[column].ToString(), Status = status };
         }
 
+        /// <summary>
+        /// The gate before every row of both passes: blocks while the import is paused and throws once it is cancelled.
+        /// </summary>
+        private void WaitForRow()
+        {
+            // Read before waiting, so an import that was cancelled and then paused while a row was
+            // busy ends here and does not block.
+            ThrowIfCancelled();
+            fRunning.Wait();
+            // Read again, because CancelImport also signals fRunning and the row that waited must
+            // not be handled then.
+            ThrowIfCancelled();
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (fGuiProgressController.Cancelled)
+                throw new OperationCanceledException();
+        }
+
         public void ContinueImport() => fRunning.Set();
 
         public void PauseImport() => fRunning.Reset();
@@ -126,7 +161,8 @@
         public void CancelImport()
         {
             fGuiProgressController.CancelAction();
-            // Set after cancelling so a paused loop wakes, sees Cancelled and stops.
+            // Set after cancelling so a paused pass wakes, sees Cancelled and stops without
+            // handling the row it waited on.
             fRunning.Set();
         }
     }
